Setting a cylindroid holder's polar resolution accepts values that cannot describe a resolution. NaN, positive infinity and an angle step wider than a full turn all get past the range checks and are stored on the holder. A stored NaN or infinity then breaks reading that holder, because plain JSON has no number for it. Such input should be refused with a 400 that says what is wrong, and zero or negative input should keep today's messages. Reading a holder that already carries a non-finite value should still work and report that value as 0.

SetPolarResolution guards its two inputs with linear <= 0 and angleDeg <= 0, and everything else goes straight into a new PolarResolution2d. That reads as though only sensible positive numbers get through, but it is really a list of what is refused. A NaN compares false against every number, so NaN <= 0 is false and the guard lets it pass. Positive infinity is simply greater than zero and passes as well.

These values can arrive from a plain query string. The framework's double binding goes through the ordinary .NET parser, which accepts the words NaN and Infinity. It also turns a number too large for a double, such as 1e400, into infinity instead of failing. A client that divides by zero in a form, or lets someone type too many digits, can therefore send one without meaning to. An omitted value is no problem, since it binds to 0 and is already refused.

The harm shows up later, in Get. It reads the two numbers with res?.LinearResolution_mm ?? 0 and the matching angle expression, and ?? only replaces null. A stored NaN goes unchanged into the response object. With its default settings the JSON serializer throws on NaN and the infinities, and it runs after the action has returned, so the catch block in Get never sees the failure. One bad write thus makes the holder unreadable through this action, with no message pointing at the resolution.

Take linear=NaN with angleDeg=5 for a valid tool. Under the present lines both comparisons are false, the holder gets a PolarResolution2d with NaN in LinearResolution_mm, the cache is cleared and the caller gets a 200. The next Get puts NaN in its body and fails while writing it. Under the new lines the same request gets a 400 saying the linear resolution must be a finite number, and the holder keeps the resolution it had.

The angle has a second gap at the upper end. It is a step in degrees around an axis, so anything beyond 360 steps past the whole circle and divides nothing. Today angleDeg=400 with linear=0.5 is stored without complaint. Afterwards it is refused with a text that names the limit of 360 degrees. I keep 360 itself valid, because one step per turn is coarse but still meaningful, and the comparison is therefore strictly greater than.

I considered a lower limit as well, since a tiny positive step asks for an enormous number of divisions. I leave that alone. The full turn is a fact of geometry, whereas the finest useful step depends on tool size, memory and patience, and nothing in this action suggests a number. Picking one here could refuse a setting that somebody uses on purpose. The linear value gets no upper limit for the same reason.

The checks move into one private method, FindPolarResolutionProblem, which returns a text or null. With five conditions the action would otherwise be mostly range checks, and the rule for a usable resolution deserves one place where it can be read whole. Rewriting the guards as !(linear > 0) would catch NaN in fewer words, but it would still admit infinity. It would also tell a caller who sent NaN that the number must be greater than 0, which is a poor hint.

Order matters for the messages. In each pair the <= 0 test comes before the IsFinite test, so zero, negative numbers and negative infinity still get the texts they get now. Only NaN and positive infinity reach the new finite-number text. Linear is still judged before angle. One visible shift follows: linear=NaN with angleDeg=0 complains about the angle today and will complain about the linear value, but it is a 400 either way.

The call stays where the old guards are, after the tool and the holder type have been resolved. An unknown tool still answers 404 whatever numbers come with it, and a holder of another type still gets its own 400. Validating first would be slightly cheaper, but it would change which error a request with two faults receives, and nothing here calls for that.

Refusing bad writes does not help a holder that already carries one. A value stored earlier in the session is still there, and a project saved with it probably brings it back on loading, though how that file is written and read would have to be checked. So Get needs its own protection. A small FiniteOrZero helper takes a nullable double and returns the number when it is finite, and 0 when it is missing or not finite.

Zero is the natural substitute because Get already sends it when there is no PolarResolution2d, and the setter never accepts it. A client that can cope with a holder lacking a resolution can therefore cope with this case too. Each field is treated separately: a holder with infinity for the linear value and 5 for the angle gives 0 and 5, so the good half still shows. Returning an error from Get instead would hide the name, the note and the cylindroid key because of one bad number.

I do not write the 0 back to the holder while reading. Get carries AllowWhilePlayerLocked, so it should not start altering tool data, and a silent repair would hide the fault. The way to repair the holder is to call SetPolarResolution with proper values, which replaces the whole object and clears the cache. Get also does not hide an angle above 360 that is already stored: it is a valid JSON number and is reported as it stands. A client that sends such a value back unchanged will now be refused, which is intended.

Some comments need to follow. The one above the resolution read in Get explains 0 only as a missing PolarResolution2d, which would no longer be the full story. The one above the range checks speaks of the second check in place, and that check moves. The description at the top of the file and the summary of SetPolarResolution should state the accepted range, since a client author will look there first.

Tests should pin the setter at its edges: NaN and positive infinity refused for each parameter, 360 accepted, a value just above 360 refused, and the old texts unchanged for 0 and -1. After each refusal the holder's PolarResolution2d should be the same object as before. For Get, a holder given NaN directly should produce a body that actually serializes with 0 in that field, so the test has to go as far as the JSON and not stop at the action result. A holder with ordinary values such as 0.5 and 5 should return exactly those.

@@ -6,6 +6,10 @@
  * the shared IndexService under a key built from a session key, so later requests can reach that
  * object by key. Geometry and resolution edits are followed by ClearCache, and any exception is
  * logged and returned as a 500 with its message.
+ *
+ * A polar resolution is stored only when both of its values are finite and above zero and its
+ * angle step is no wider than a full turn. Get reports a non-finite value that a holder already
+ * carries as 0, because plain JSON has no number for NaN or infinity.
  */
 using Hi.Geom.Resolution;
 using Hi.Machining;
@@ -86,6 +90,54 @@
     }
 
     /// <summary>
+    /// Widest angle step accepted for a polar resolution: one full turn. A wider step would go
+    /// past the whole circle without dividing it.
+    /// </summary>
+    private const double FullTurn_deg = 360;
+
+    /// <summary>
+    /// Checks whether two values can be stored as a polar resolution
+    /// </summary>
+    /// <param name="linear">Linear step in millimetres</param>
+    /// <param name="angleDeg">Angle step in degrees</param>
+    /// <returns>
+    /// The text describing the first problem found, or null when both values are usable
+    /// </returns>
+    private static string? FindPolarResolutionProblem(double linear, double angleDeg)
+    {
+        // NaN compares false with every number, so it passes a "<= 0" test just as positive
+        // infinity does; IsFinite catches both. The "<= 0" tests come first so that zero,
+        // negative values and negative infinity are reported as not greater than 0.
+        if (linear <= 0)
+            return "Linear resolution must be greater than 0";
+
+        if (!double.IsFinite(linear))
+            return "Linear resolution must be a finite number";
+
+        if (angleDeg <= 0)
+            return "Angle resolution must be greater than 0";
+
+        if (!double.IsFinite(angleDeg))
+            return "Angle resolution must be a finite number";
+
+        // Exactly one step per turn is coarse but still valid.
+        if (angleDeg > FullTurn_deg)
+            return $"Angle resolution must not be greater than {FullTurn_deg} degrees";
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives a resolution value in a form that can be written as a JSON number
+    /// </summary>
+    /// <param name="value">Stored value, or null when the holder has no resolution</param>
+    /// <returns>The value itself when it is finite, otherwise 0</returns>
+    private static double FiniteOrZero(double? value)
+    {
+        return value is double number && double.IsFinite(number) ? number : 0;
+    }
+
+    /// <summary>
     /// Gets cylindroid holder data for a tool
     /// </summary>
     [HttpPost("[action]")]
@@ -117,6 +169,9 @@
 
             // When the holder has no PolarResolution2d, both fields are sent as 0;
             // SetPolarResolution never stores 0 because it requires both values above zero.
+            // A NaN or infinity already on the holder is sent as 0 too, each field on its own:
+            // the serializer would otherwise fail after this action has returned, outside the
+            // catch below. The holder itself is left as it is.
             var res = holder.PolarResolution2d;
 
             return Ok(new
@@ -127,8 +182,8 @@
                 cylindroidKey,
                 PolarResolution2d = new
                 {
-                    LinearResolution_mm = res?.LinearResolution_mm ?? 0,
-                    AngleResolution_deg = res?.AngleResolution_deg ?? 0
+                    LinearResolution_mm = FiniteOrZero(res?.LinearResolution_mm),
+                    AngleResolution_deg = FiniteOrZero(res?.AngleResolution_deg)
                 }
             });
         }
@@ -228,6 +283,13 @@
     /// <summary>
     /// Sets the polar resolution
     /// </summary>
+    /// <remarks>
+    /// Values outside the ranges below are answered with 400 and leave the holder's current
+    /// resolution in place.
+    /// </remarks>
+    /// <param name="toolId">Id of the milling tool that carries the holder</param>
+    /// <param name="linear">Linear step in millimetres; finite and greater than 0</param>
+    /// <param name="angleDeg">Angle step in degrees; greater than 0 and at most 360</param>
     [HttpPost("[action]")]
     public ActionResult SetPolarResolution(
         [FromQuery] int toolId,
@@ -244,12 +306,11 @@
                 return BadRequest($"Tool {toolId} holder is not a CylindroidHolder");
 
             // Range checks run only after the tool and holder checks, so an unknown tool gives 404
-            // even when linear is 0; linear 0.5 with angleDeg 0 fails on the second check.
-            if (linear <= 0)
-                return BadRequest("Linear resolution must be greater than 0");
-
-            if (angleDeg <= 0)
-                return BadRequest("Angle resolution must be greater than 0");
+            // even when linear is 0 or NaN. Linear is judged before angleDeg, and only the first
+            // problem is reported.
+            var problem = FindPolarResolutionProblem(linear, angleDeg);
+            if (problem != null)
+                return BadRequest(problem);
 
             // The holder's resolution object is replaced as a whole rather than edited in place.
             holder.PolarResolution2d = new PolarResolution2d
